On the photos page, a picture record created before its survey is saved online keeps RdSAP ID 0 for good, even after the survey gets a real ID. If the survey later comes back to the device under a different GUID, its pictures are not found and an empty record takes their place. The stored record should take on the survey's RdSAP ID once there is one, including when the page is shown again or the drop page is opened, and its customer reference should be refreshed at the same moments. An ID already on a record must stay, and no two records should end up sharing one through this.

The photos page looks up the stored picture record by an equal GUID, or by an equal RdSAP ID when the record's `RDSAPID` is positive. If nothing matches, it creates a `LocalPictures` with the survey's GUID and whatever `RdSapID` the survey has at that time. For an unsaved survey that ID is 0. After the lookup, apart from filling in a blank `SurveyGUID` on the record, the constructor refreshes only `surveyRef` from `CustomerReference1`. Nothing in this sequence gives the record its ID later, so the half of the lookup that relies on the ID can never match such a record.

Take a survey with GUID "A" and ID 0. The page stores a record with GUID "A" and `RDSAPID` 0. The survey is saved online, receives ID 42, and the page is built again: the GUID matches, and the record still holds 0. If the same survey later arrives with GUID "C" and ID 42, the GUID test fails and `r.RDSAPID > 0` is false, so a second record with "C" and 42 is created and the one for "A" is orphaned. With the change, building the page after the save sets the first record to 42. The later lookup then finds it by ID, and the survey's GUID becomes "A", because the record's GUID is the one that wins.

The constructor is not the only moment that matters. The alert in `BtnDrop_OnClicked` tells the user to save online first, which suggests that the user leaves, saves and returns to the same page instance. In that case the constructor does not run again, and the drop page would receive a record whose `RDSAPID` is still 0. I therefore want the update to run in three places: in the constructor, when the page appears, and just before `ImagesDragDrop` is opened. The last one also covers a save that happens while the page stays in view. Whether `ImagesDragDrop` reads the ID from the record still has to be checked, but handing it a current record is right either way.

The customer reference has the same timing problem, since it is copied once during construction. If it changes from "Job 1" to "Job 2" while this page instance lives on, the record keeps "Job 1" today. Moving that assignment into a shared `UpdatePictureRecord` method refreshes it at the same three moments. The constructor still performs it at the point where it does now, before the dwelling menu is fetched.

I considered loosening the lookup so that it also accepts records with ID 0. That would be wrong, because every unsaved survey has ID 0 and their records would match one another. The positive-ID condition is sound, and the missing part is the stored value, so I leave the lookup as it stands and add only a comment there saying that the ID is filled in later.

The update has to be conservative about IDs. It does nothing with the ID when the survey's own ID is zero or negative, and it never replaces a positive ID already on the record. It also has to respect other records. Suppose the list holds a record with GUID "A" and ID 0, followed by one with GUID "B" and ID 42, and the survey is "A" with ID 42. The first record matches by GUID. Giving it 42 as well would leave two records with the same ID, and a later lookup by ID alone would depend on list order. The record for "A" therefore stays at 0, as it does today. Merging the two records would be a separate decision about the pictures they contain.

Overriding `OnAppearing` means the method also runs right after construction. That is harmless, because a second pass writes the same reference and either returns early or reaches the same decision about the ID. The override calls the base method first and does not trigger validation, so validation runs no more often than before.

Tests should pin down that a record at 0 takes 42 once the survey has it, both on a new page and on an existing one that reappears. They should also show that a record already holding 42 keeps it when the survey has another ID, that an ID held by another record is not assigned again, and that an unsaved survey leaves the record at 0. A final case should confirm that a changed customer reference reaches the record before the drop page opens.

@@ -2,8 +2,9 @@
  * Shows the photos section for one survey and ties it to the device's stored picture record for
  * that survey. The constructor finds that record by survey GUID or RdSAP ID, or creates and
  * registers a new one. When the two disagree, the record's GUID is copied onto the survey. It then
- * fetches the dwelling menu and validates the Photos section. The drop button, shown only on UWP,
- * opens the drag-and-drop image page with the same record.
+ * fetches the dwelling menu and validates the Photos section. A record stored before its survey had
+ * an RdSAP ID takes the ID over once there is one. The drop button, shown only on UWP, opens the
+ * drag-and-drop image page with the same record.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,7 @@
             // positive, so unsaved surveys (ID 0) match by GUID alone; the first match wins.
             myLocalPictures = images.Where(r => guid.Equals(r.SurveyGUID) || (r.RDSAPID > 0 && r.RDSAPID.Equals(CurrentSurvey.General.RdSapID)))
                 .FirstOrDefault();
+            // A record made for an unsaved survey has RdSAP ID 0 until UpdatePictureRecord fills it in.
             if (myLocalPictures == null)
             {
                 myLocalPictures = new LocalPictures { SurveyGUID = guid, RDSAPID = CurrentSurvey.General.RdSapID };
@@ -73,7 +75,7 @@
                 guid = myLocalPictures.SurveyGUID;
             }
 
-            myLocalPictures.surveyRef = CurrentSurvey.General.CustomerReference1;
+            UpdatePictureRecord();
 
             CurrentDwellingMenu = MasterScreen.Instance.GetDwellingMenu(currentSurvey);
             Actions.RemoveAction(".ctor");
@@ -89,7 +91,11 @@
                 DisplayAlert("Please Save Online First", "An RdSAP reference is required before entering this section", "OK");
             }
             else
-            Navigation.PushModalAsync(new ImagesDragDrop(CurrentSurvey, this, myLocalPictures));
+            {
+                // The survey may have been saved online since this page last appeared.
+                UpdatePictureRecord();
+                Navigation.PushModalAsync(new ImagesDragDrop(CurrentSurvey, this, myLocalPictures));
+            }
 
         }
 
@@ -110,5 +116,35 @@
             CurrentDwellingMenu.ValidationController.ValidateSection(MyEnums.ValidationEnums.ValidationItems.Photos);
             CurrentDwellingMenu.UpdateUI();
         }
+
+        /// <summary>
+        /// The survey may have been saved online, or its customer reference edited, while this page
+        /// was out of sight.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdatePictureRecord();
+        }
+
+        /// <summary>
+        /// Copies the survey's customer reference onto the picture record, and its RdSAP ID when the
+        /// record has no positive ID yet. A positive ID on the record is never replaced.
+        /// </summary>
+        protected void UpdatePictureRecord()
+        {
+            myLocalPictures.surveyRef = CurrentSurvey.General.CustomerReference1;
+
+            var rdSapId = CurrentSurvey.General.RdSapID;
+            if (rdSapId <= 0 || myLocalPictures.RDSAPID > 0)
+                return;
+
+            // Lookups by RdSAP ID take the first match, so an ID that another record already holds
+            // is not assigned a second time.
+            var idTaken = LocalData.Instance.LocalUserDetails.DeviceImages
+                .Any(r => r != myLocalPictures && r.RDSAPID.Equals(rdSapId));
+            if (!idTaken)
+                myLocalPictures.RDSAPID = rdSapId;
+        }
     }
 }
